A race only ends once both lanes report a finish (TT) time, or when someone cancels it by hand. If one lane's finish sensor never fires, for example because a car breaks or a beam is missed, the driver keeps polling and the race never ends. No result is ever produced, even though the other lane finished cleanly.

The driver should take an optional race timeout in seconds. Once it expires, the race completes with the times received so far, and a lane that never finished shows 9999. With no timeout set, behaviour stays exactly as it is today.

Today a race ends in exactly two ways. decodePacket calls isRaceOver after every sensor packet, and only when both raw TT values are nonzero and isRaceOn is still true does it stop the poll timer, rebuild the times, set the winner, flash the win light and raise RaceCompletedEvent. The other way is CancelRace, which raises the event with whatever raceArgs holds. The comment on isRaceOver says it plainly: a lane whose finish sensor never reports keeps the race running until CancelRace. Meanwhile pollSensorsTimer keeps sending "s" every 800 ms.

The hardware timeout set through SetTimout ("C" plus ticks) does not close this gap. Whatever the interface does when its own timeout expires, the completion check in this class looks only at raw TT values. If no TT packet arrives for a lane, nothing on the software side ever ends the race. A lane that finished cleanly still gets no result until an operator steps in.

I want a public RaceTimeoutSeconds property that defaults to 0, where 0 means off. Existing callers construct DP500, subscribe RaceCompletedEvent and call Start without knowing about a timeout, so they must see no difference. A property with a zero default keeps that guarantee without changing the IHardware shape or any signature. Reading the value from a settings form through g would tie the driver to a control that may not exist. A plain property lets the owner wire it to whatever setting it likes.

The timeout is a third System.Timers.Timer next to the two that already exist, armed in Start after the poll timer. It is one-shot, with AutoReset false. Start always disables it first, then removes and re-adds the Elapsed handler, just as it does for pollSensorsTimer, so repeated races keep a single subscription. It re-enables the timer only when RaceTimeoutSeconds is above zero. Disabling first also means a timeout left over from the previous race cannot carry over. The interval is RaceTimeoutSeconds times 1000 milliseconds, measured from Start, which matches how an operator thinks about "this race has taken too long".

When the timer fires, the race should finish through the same path a normal finish takes, not through CancelRace. A cancel reports the live values with no rebuild and no winner. A timed-out race where one car finished is a real result, so it needs the winner and the win light. So I move the body of the completion block out of decodePacket into a private completeRace method. decodePacket keeps its isRaceOver() && isRaceOn condition and simply calls it, and the timeout handler calls it as well. The normal path then does the same things in the same order: stop polling, clear comString, subtractRTfromTimes, speeds, time stamps, ComputeRaceWinner, FlashGreenLight, event, isRaceOn false. It additionally disables the timeout timer so a finished race cannot be completed a second time.

Once two threads can finish a race, I have to guard against them doing it twice. DataReceived runs on a serial-port thread, and System.Timers.Timer raises Elapsed on a thread-pool thread. If the last TT packet lands just as the timeout fires, both could pass the isRaceOn check and raise RaceCompletedEvent twice. completeRace therefore takes a private lock and re-checks isRaceOn inside it, returning early if the race has already ended. The check in decodePacket stays as a cheap pre-filter. The lock is reentrant, so a RaceCompletedEvent handler that calls back into the driver on the same thread will not deadlock.

subtractRTfromTimes was written for a world where it only runs with both raw TT values nonzero. It copies RT and TT and recomputes ET for both lanes with no zero check; only the splits are guarded. Reached from a timeout with a lane that never finished, it would overwrite that lane's TT with 0 and its ET with a negative number, minus the RT. So I guard the TT and ET rebuild on a nonzero raw TT, the same way the splits are already guarded on nonzero raw IT values. On the normal path both raw TT values are nonzero, so nothing changes there. RT stays copied unconditionally as before, because I do not want to change what a normal finish reports for a lane whose RT was missing. I update the comment inside that method, which would otherwise be false.

Speed gets the same treatment inside completeRace. It is recomputed only for a lane whose raw TT is nonzero. Feeding CalculateSpeed a 9999 placeholder would most likely produce a meaningless figure, and leaving Speed as it was is better than that. Again, on a normal finish both lanes qualify and the calls are the same as today.

Here is an example. With RaceTimeoutSeconds 15, the left lane reports RT 0.5123 and TT 9.8765, and the right lane reports RT 0.6000 but no TT. Today the race never ends: the right raw TT stays 0, isRaceOver is false, and "s" goes out every 800 ms until someone cancels. With the timeout, completeRace runs 15 s after Start. The left lane reports TT 9.8765 and ET 9.3642. The right lane reports RT 0.6000, with TT and ET still at the 9999 that Start wrote, because saveSensorTimesToRaceModel never touched them and the rebuild now skips them. ComputeRaceWinner then sees 9999 against a real time and probably gives position 1 to the left lane, so the light goes to "1" and RaceCompletedEvent fires once.

Here is a second example. With RaceTimeoutSeconds left at 0 and both lanes finishing, nothing arms the timeout timer. Completion happens in decodePacket exactly as now, with the same rebuilt values, the same winner and the same light. If neither lane reports TT before a timeout fires, both lanes keep 9999 and the winner logic decides between two equal times. It probably treats them as a tie or favours one side, and that is the controller's existing rule, not something I should change here.

CancelRace has to disable the timeout timer too. Otherwise a cancelled race could still raise a second RaceCompletedEvent when the timer expires. Even then, completeRace would refuse once isRaceOn is false, but stopping the timer is cleaner, and I update CancelRace's summary to mention it. I also fix the isRaceOver summary, which would otherwise still say the race runs until CancelRace.

I considered sending "Q" on a timeout, the way CancelRace does. I am leaving that out. A timed-out race is reported as a finished race, the normal completion path sends no stop command either, and the hardware has its own timeout configured through "C". Adding a new command to the sequence on this path would change what the interface sees in a way nobody asked for.

A test should set RaceTimeoutSeconds to a small value, call Start and wait past the interval. It should then assert that RaceCompletedEvent fired exactly once, that isRaceOn is false, and that an unreported lane shows 9999 for TT and ET. A second case should leave the property at 0 and assert that no completion arrives within the same wait. That pins the unchanged default behaviour.

@@ -85,9 +85,20 @@
         public bool isRaceOn { get; set; }
         public event EventHandler<FirmwareVersionEventArgs> FirmwareVersionEvent;
         public int PollStageSensorsMilliseconds { get; set; } = 200;
+        /// <summary>
+        /// Seconds after Start at which a race still waiting for a finish time is completed with
+        /// the times received so far; a lane that never reported TT keeps 9999. Zero, the default,
+        /// leaves the race running until both lanes report TT or CancelRace is called.
+        /// </summary>
+        public int RaceTimeoutSeconds { get; set; } = 0;
+        /// <summary>
+        /// Serialises completion between the serial thread and the race timeout timer.
+        /// </summary>
+        private readonly object raceCompletionLock = new object();
         #region private timers
         private System.Timers.Timer pollSensorsTimer = new System.Timers.Timer();
         private System.Timers.Timer pollStageSensorsTimer = new System.Timers.Timer();
+        private System.Timers.Timer raceTimeoutTimer = new System.Timers.Timer();
         #endregion
 
         #endregion
@@ -242,6 +253,23 @@
             pollSensorsTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnPollSensorsTimerEvent);
             pollSensorsTimer.Interval = 800;
             pollSensorsTimer.Enabled = true;
+
+            // A one-shot timer ends the race when a timeout is set and a lane never reports TT.
+            // It is always stopped first so a timeout from the previous race cannot carry over.
+            raceTimeoutTimer.Enabled = false;
+            raceTimeoutTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnRaceTimeoutTimerEvent);
+            raceTimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnRaceTimeoutTimerEvent);
+            if (RaceTimeoutSeconds > 0)
+            {
+                raceTimeoutTimer.AutoReset = false;
+                raceTimeoutTimer.Interval = RaceTimeoutSeconds * 1000;
+                raceTimeoutTimer.Enabled = true;
+            }
+        }
+
+        void OnRaceTimeoutTimerEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            completeRace();
         }
 
         void OnPollSensorsTimerEvent(Object source, System.Timers.ElapsedEventArgs e)
@@ -379,14 +407,15 @@
         }
 
         /// <summary>
-        /// Stops sensor polling and raises RaceCompletedEvent with whatever raceArgs holds. Lanes
-        /// that never reported keep 9999, and nothing is rebuilt from the raw values as it is for a
-        /// finished race.
+        /// Stops sensor polling and the race timeout and raises RaceCompletedEvent with whatever
+        /// raceArgs holds. Lanes that never reported keep 9999, and nothing is rebuilt from the raw
+        /// values as it is for a finished race.
         /// </summary>
         public void CancelRace()
         {
             sendToPortLn("Q");
             pollSensorsTimer.Enabled = false;
+            raceTimeoutTimer.Enabled = false;
             RaceCompletedEvent?.Invoke(this, raceArgs);
             isRaceOn = false;
         }
@@ -569,31 +598,48 @@
                 RaceDataEvent?.Invoke(this, raceArgs);
                 // Completion needs TT from both lanes and a race still running. A late packet
                 // after completion or a cancel therefore does not raise RaceCompletedEvent again.
-                // Speeds are recomputed after the rebuild and the winner is set on both runs. The
-                // win light then goes to "1" when the left run has position 1, and to "2"
-                // otherwise.
                 if (isRaceOver() && isRaceOn)
                 {
-                    pollSensorsTimer.Enabled = false;
-                    comString = "";
-                    subtractRTfromTimes(raceRawData, raceArgs);
+                    completeRace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running race once, whether both lanes reported TT or the race timeout fired. The
+        /// lock and the isRaceOn check keep the serial thread and the timeout timer from completing
+        /// the same race twice. Speeds are recomputed after the rebuild for lanes that reported TT,
+        /// and the winner is set on both runs. The win light then goes to "1" when the left run has
+        /// position 1, and to "2" otherwise. A lane that never finished keeps 9999 for TT and ET.
+        /// </summary>
+        private void completeRace()
+        {
+            lock (raceCompletionLock)
+            {
+                if (!isRaceOn)
+                    return;
+                pollSensorsTimer.Enabled = false;
+                raceTimeoutTimer.Enabled = false;
+                comString = "";
+                subtractRTfromTimes(raceRawData, raceArgs);
+                if (raceRawData.runL.TT != 0)
                     raceArgs.runL.Speed = g.Controller.CalculateSpeed(raceArgs.runL.ITspeed, raceArgs.runL.TT);
+                if (raceRawData.runR.TT != 0)
                     raceArgs.runR.Speed = g.Controller.CalculateSpeed(raceArgs.runR.ITspeed, raceArgs.runR.TT);
-                    raceArgs.runR.Time = DateTime.Now;
-                    raceArgs.runL.Time = raceArgs.runR.Time;
-                    g.Controller.ComputeRaceWinner(raceArgs.runL, raceArgs.runR);
-
-                    if (raceArgs.runL.Position == 1)
-                    {
-                        g.Hardware.FlashGreenLight("1");
-                    }
-                    else
-                    {
-                        g.Hardware.FlashGreenLight("2");
-                    }
-                    RaceCompletedEvent?.Invoke(this, raceArgs);
-                    isRaceOn = false;
+                raceArgs.runR.Time = DateTime.Now;
+                raceArgs.runL.Time = raceArgs.runR.Time;
+                g.Controller.ComputeRaceWinner(raceArgs.runL, raceArgs.runR);
+
+                if (raceArgs.runL.Position == 1)
+                {
+                    g.Hardware.FlashGreenLight("1");
                 }
+                else
+                {
+                    g.Hardware.FlashGreenLight("2");
+                }
+                RaceCompletedEvent?.Invoke(this, raceArgs);
+                isRaceOn = false;
             }
         }
 
@@ -681,18 +727,25 @@
         /// </summary>
         private void subtractRTfromTimes(RaceCompletedEventArgs raceRawData, RaceCompletedEventArgs race)
         {
-            // RT, TT and ET are copied or recomputed for both lanes with no zero check; only the
-            // splits are guarded.
+            // RT is copied for both lanes with no zero check. TT and ET are rebuilt only for a lane
+            // whose finish reported, so a lane cut off by the race timeout keeps 9999; the splits
+            // are guarded the same way.
             race.runL.RT = raceRawData.runL.RT;
-            race.runL.TT = raceRawData.runL.TT;
-            race.runL.ET = raceRawData.runL.TT - raceRawData.runL.RT;
+            if (raceRawData.runL.TT != 0)
+            {
+                race.runL.TT = raceRawData.runL.TT;
+                race.runL.ET = raceRawData.runL.TT - raceRawData.runL.RT;
+            }
             if (raceRawData.runL.IT1 != 0) race.runL.IT1 = raceRawData.runL.IT1 - raceRawData.runL.RT;
             if (raceRawData.runL.IT2 != 0) race.runL.IT2 = raceRawData.runL.IT2 - raceRawData.runL.RT;
             if (raceRawData.runL.IT3 != 0) race.runL.IT3 = raceRawData.runL.IT3 - raceRawData.runL.RT;
             if (raceRawData.runL.IT4 != 0) race.runL.IT4 = raceRawData.runL.IT4 - raceRawData.runL.RT;
             race.runR.RT = raceRawData.runR.RT;
-            race.runR.TT = raceRawData.runR.TT;
-            race.runR.ET = raceRawData.runR.TT - raceRawData.runR.RT;
+            if (raceRawData.runR.TT != 0)
+            {
+                race.runR.TT = raceRawData.runR.TT;
+                race.runR.ET = raceRawData.runR.TT - raceRawData.runR.RT;
+            }
             if (raceRawData.runR.IT1 != 0) race.runR.IT1 = raceRawData.runR.IT1 - raceRawData.runR.RT;
             if (raceRawData.runR.IT2 != 0) race.runR.IT2 = raceRawData.runR.IT2 - raceRawData.runR.RT;
             if (raceRawData.runR.IT3 != 0) race.runR.IT3 = raceRawData.runR.IT3 - raceRawData.runR.RT;
@@ -712,8 +765,9 @@
         }
 
         /// <summary>
-        /// The race ends only when both lanes have a nonzero raw TT. A lane whose finish sensor
-        /// never reports keeps the race running until CancelRace.
+        /// The race ends normally only when both lanes have a nonzero raw TT. A lane whose finish
+        /// sensor never reports keeps the race running until CancelRace, or until the race timeout
+        /// expires when RaceTimeoutSeconds is above zero.
         /// </summary>
         private bool isRaceOver()
         {
